The date-format dialog expresses its state in ways that are hard to read and easy to get wrong. The OK result is written as bare "0"/"1" string literals in three different handlers, and the rule for whether the format can be edited is spread over a nested if/else. That if/else sets the same three controls in three near-identical blocks, compares a bool with `== true`, and repeats the read-only block twice. I'd like the result values to have a single named definition and the edit rule to be stated once. Behaviour for callers must stay exactly the same.

The form reports its outcome through the public string property okFlg. The Load handler sets it to "0" under the 初期化 comment, the OK handler sets it to "1" once format has been read from the combo box, and the Cancel handler sets it back to "0". Each of these is a bare literal typed at the point of use. Nothing in the class ties the three together. A typo such as "l" or "01" in one handler would compile cleanly and only show up when the caller compares okFlg with "1" and silently gets a cancel.

The calling screen does exactly that comparison: it checks dateForm.okFlg.Equals("1") and only then copies dateForm.format into its label and its rule table. So the values "0" and "1" are part of the contract with the caller and cannot change. I also keep okFlg as a public string property with the same name and type, because that caller reads it directly. The aim is only to stop spelling the two values inline in three places inside this class.

I plan to add two private constants next to the okFlg property, one for the OK value "1" and one for the not-OK value "0", each with a short summary comment in the file's doc style. The three assignments in Load, Btn_Ok_Click and Btn_Cancel_Click then refer to those names. I keep the constants private rather than public. Making them public would invite callers to use them, but the caller's existing string comparison must keep working unchanged, and widening the public surface of the form is not what is being asked for. Inside the class, the names make each assignment say what it means ("this is the OK result") instead of leaving the reader to remember which digit is which.

The second awkward spot is setEnabledControl. After base.SetEnabled(true, false) it branches on `noEditFlg == true`. In that branch it disables Cmb_Format and Btn_Ok and enables Btn_Cancel. Otherwise it branches again on `this.startStopId == LabelId.Lbl7936`. In the inner true branch it enables all three controls. In the inner else it repeats the first branch's read-only block word for word. So two of the three leaf outcomes are the same block of assignments, and Btn_Cancel.Enabled is set to true in all three blocks.

The real rule is simpler than the code makes it look. The combo box and the OK button are enabled exactly when noEditFlg is false and startStopId is Lbl7936. The close button is always enabled. I want to compute that condition once into a local bool and assign it to Cmb_Format.Enabled and Btn_Ok.Enabled. Btn_Cancel.Enabled then gets a single assignment of true. The comparison with `== true` goes away in favour of negating the bool directly.

I considered keeping the if/else shape and only merging the two read-only branches with an `||` condition. That would still leave an if/else that assigns the same three controls on both sides, differing only in true versus false. Assigning the computed bool directly removes the branching entirely. It also makes it impossible for the two modes to drift apart, for example by someone later enabling the OK button in one read-only path but not the other.

The explanatory comments inside the old branches need to survive in a form that is still true. One says that editing is allowed only when noEditFlg is false and startStopId equals Lbl7936, and that any other id falls through to read-only. Another says that in read-only mode only the close button is usable, so the dialog can only return okFlg "0". Both facts still hold, so I fold them into one comment above the computed condition. I keep the 閲覧モード wording so the Japanese terminology of the original branches is not lost. The comment above base.SetEnabled refers to "the branches below". Since there will be no branches, I reword it to "the lines below", and otherwise it stays accurate: the base state is applied first and then the three controls are overridden.

Here is one example with noEditFlg false and startStopId Lbl7936. The present code skips the outer true branch and takes the inner true branch, enabling Cmb_Format, Btn_Ok and Btn_Cancel. With the new lines the condition is true and false-negated, which is true, AND Lbl7936 equals Lbl7936, which is true. So the local is true, and the combo and OK button are enabled while the close button is set to true. That is the same result.

Here is a second example with noEditFlg true and startStopId Lbl7936. The present code takes the outer true branch, disabling the combo and OK and enabling cancel. With the new lines the negation gives false, so the `&&` short-circuits to false. The combo and OK are disabled and cancel is enabled, again identical. The remaining cases, noEditFlg false with any other startStopId and noEditFlg true with any other startStopId, give false in both versions as well.

There is one edge case to check. With `&&`, the startStopId comparison is not evaluated when noEditFlg is true. In the present code it is also never evaluated in that case, because it sits inside the else branch. Reading a property has no side effects here anyway, so evaluation order does not matter. The assignment order among the three controls does not change: the read-only branches set Cmb_Format, then Btn_Ok, then Btn_Cancel, and the new code keeps that same order. Nothing observable should depend on it.

The Load handler's leading comment says okFlg starts as "0" so any non-OK close counts as a cancel. The OK handler says "1" always means format holds the chosen value, and the Cancel handler says it resets okFlg to "0". All of these remain true, because the constants carry exactly those values, so those comments stay as they are. The Btn_Ok handler keeps reading SelectedValue.ToString() and letting a null selection throw into the catch. Changing that would alter which exceptions get reported, and that is not part of this cleanup.

A test should pin down the contract rather than the implementation. Open the dialog with noEditFlg false and startStopId Lbl7936, press OK, and assert okFlg is "1" and format matches the selection. Close via the cancel button and assert okFlg is "0". Then cover the three enablement combinations: noEditFlg true with Lbl7936, noEditFlg false with a different id, and noEditFlg false with Lbl7936. For each, assert the enabled state of the combo box, the OK button and the close button. The close button must be enabled in all of them, and the other two only in the last case.

@@ -36,6 +36,16 @@
         public string okFlg { get; set; }
 
         /// <summary>
+        /// OKフラグ：OKボタンで閉じた場合の値
+        /// </summary>
+        private const string OK_FLG_ON = "1";
+
+        /// <summary>
+        /// OKフラグ：OK以外で閉じた場合の値
+        /// </summary>
+        private const string OK_FLG_OFF = "0";
+
+        /// <summary>
         /// 日付フォーマットリスト
         /// </summary>
         public DataTable formatList { get; set; }
@@ -68,7 +78,7 @@
             try
             {
                 //初期化
-                okFlg = "0";
+                okFlg = OK_FLG_OFF;
 
                 //日付フォーマットのコンボボックス作成
                 Cmb_Format.setDataTable(formatList, TBM_KUBUN.KUBUN_NAME.ToString(),
@@ -103,7 +113,7 @@
                 format = Cmb_Format.SelectedValue.ToString();
                 // Set only after format has been written, so "1" always means format holds the
                 // chosen value.
-                okFlg = "1";
+                okFlg = OK_FLG_ON;
 
                 // 画面クローズ
                 Close();
@@ -124,7 +134,7 @@
             try
             {
                 // Resets okFlg to "0", so leaving through this button always reports a cancel.
-                okFlg = "0";
+                okFlg = OK_FLG_OFF;
 
                 // 画面クローズ
                 Close();
@@ -140,40 +150,19 @@
         /// </summary>
         private void setEnabledControl()
         {
-            // The base state is applied first; the branches below then override these three
+            // The base state is applied first; the lines below then override these three
             // controls.
             base.SetEnabled(true, false);
 
             //画面の状態に合わせて、項目を制御する
-            if (noEditFlg == true)
-            {
-                //閲覧モード
-                this.Cmb_Format.Enabled = false;
-                // In read-only mode only the close button is usable, so the dialog can only return
-                // okFlg "0".
-                this.Btn_Ok.Enabled = false;
-                this.Btn_Cancel.Enabled = true;
-            }
-            else
-            {
-                //編集モード
-                if (this.startStopId == LabelId.Lbl7936)
-                {
-                    //編集可能
-                    this.Cmb_Format.Enabled = true;
-                    // Editing is allowed only when noEditFlg is false and startStopId equals
-                    // Lbl7936; any other id falls through to read-only.
-                    this.Btn_Ok.Enabled = true;
-                    this.Btn_Cancel.Enabled = true;
-                }
-                else
-                {
-                    //閲覧モード
-                    this.Cmb_Format.Enabled = false;
-                    this.Btn_Ok.Enabled = false;
-                    this.Btn_Cancel.Enabled = true;
-                }
-            }
+            // Editing is allowed only when noEditFlg is false and startStopId equals Lbl7936;
+            // in every other case the form is read-only (閲覧モード) and only the close button
+            // is usable, so the dialog can only return okFlg "0".
+            bool editable = !noEditFlg && this.startStopId == LabelId.Lbl7936;
+
+            this.Cmb_Format.Enabled = editable;
+            this.Btn_Ok.Enabled = editable;
+            this.Btn_Cancel.Enabled = true;
         }
 
         #endregion
